ContactCreditCard, Customer and CustomerAddress each state their key values twice: once in the row's constructor and again, retyped by hand, in the where expression. In Customer the Guid is even retyped in capitals. If one copy changes and the other doesn't, the round trip looks for a different row than the one it wrote. These tests should state each key value once and build the where expression from it, giving exactly the same expressions as now.

All eight tests pass a where expression to RoundTrip.Run that repeats values already given to the row. ContactCreditCard passes 920001 and 920002 to its constructor and then writes "[ContactID] = 920001 AND [CreditCardID] = 920002". CustomerAddress does the same with 920021 and 920022. Customer builds its row from the Guid "0c7d8f33-d7ef-4e3c-b1aa-2c9d7a52b8f1". Its where literal is that Guid copied by hand into capitals, next to "[TerritoryID] IS NULL" for the null territory. Nothing ties each pair together. A retyped key that drifts, or one wrong hex digit in the capitalised Guid, makes Run select a row other than the one it inserted, and that failure would not point at the typo.

I want each value named once and the expression derived from it. I'll add a small private helper, Where, that takes column names and values in pairs and joins the conditions with " AND ". Each column is wrapped in brackets. A null value becomes "IS NULL" and a Guid is quoted in capitals with ToUpperInvariant. A string is quoted with its single quotes doubled. Anything else goes through Convert.ToString with the invariant culture, so the output never depends on the machine's culture, which needs System.Globalization. An odd number of arguments throws ArgumentException.

I could instead build the expression from the row's own properties. That would depend on property names I can't confirm on these types, and the constructor arguments are the values the test actually controls. Local constants and a local Guid keep everything inside the test. A separate builder per test would just move the duplication around.

For ContactCreditCard, Where("ContactID", 920001, "CreditCardID", 920002) yields "[ContactID] = 920001 AND [CreditCardID] = 920002", character for character the current literal. For Customer, Where("rowguid", rowguid, "TerritoryID", null) yields "[rowguid] = '0C7D8F33-D7EF-4E3C-B1AA-2C9D7A52B8F1' AND [TerritoryID] IS NULL". That is because Guid.ToString() gives the lowercase hyphenated form, which upper-cases to the literal used today.

The null passes safely through params because it is one element among several arguments, not the whole array. The comment in Customer that calls the literal "the row's Guid written in capitals" stops being true, so it now says the row is found by its Guid. The sentence about TerritoryID IS NULL also requiring a NULL territory stays. The AccountNumber comparison skip and the format assertion afterwards are unchanged, and no check is loosened.

The code-keyed tests, CountryRegionCurrency, CurrencyRate, CreditCard and Currency, keep their literals for now; their short string codes could move to the helper later. Every expression sent to the database is the same string as before, so the tests check exactly what they check today.

@@ -5,6 +5,7 @@
  * afterwards. The other tests compare every property both after Insert and after the update.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace ElnoZa.Tests
@@ -19,11 +20,38 @@
 		/// </summary>
 		static readonly DateTime Day = new DateTime(2004, 3, 22, 16, 5, 40);
 
+		/// <summary>
+		/// Builds a where expression from column names and values given in pairs, joined with AND,
+		/// so a test states each key value once. A null value gives IS NULL, a Guid is written in
+		/// capitals between quotes, a string between quotes and anything else as it stands.
+		/// </summary>
+		static string Where(params object[] columnsAndValues)
+		{
+			if (columnsAndValues.Length % 2 != 0)
+				throw new ArgumentException("Columns and values must come in pairs.", "columnsAndValues");
+			string[] conditions = new string[columnsAndValues.Length / 2];
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				string column = "[" + columnsAndValues[2 * i] + "]";
+				object value = columnsAndValues[2 * i + 1];
+				if (value == null)
+					conditions[i] = column + " IS NULL";
+				else if (value is Guid)
+					conditions[i] = column + " = '" + value.ToString().ToUpperInvariant() + "'";
+				else if (value is string)
+					conditions[i] = column + " = '" + ((string)value).Replace("'", "''") + "'";
+				else
+					conditions[i] = column + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			return string.Join(" AND ", conditions);
+		}
+
 		[Fact]
 		public void ContactCreditCard()
 		{
-			ContactCreditCard row = new ContactCreditCard(920001, 920002, Day);
-			RoundTrip.Run(new ContactCreditCardController(), row, "[ContactID] = 920001 AND [CreditCardID] = 920002", c => c.ModifiedDate = Day.AddHours(5));
+			const int contactId = 920001, creditCardId = 920002;
+			ContactCreditCard row = new ContactCreditCard(contactId, creditCardId, Day);
+			RoundTrip.Run(new ContactCreditCardController(), row, Where("ContactID", contactId, "CreditCardID", creditCardId), c => c.ModifiedDate = Day.AddHours(5));
 		}
 
 		[Fact]
@@ -60,10 +88,11 @@
 		public void Customer()
 		{
 			// AccountNumber is the database's ('AW' and the CustomerID in 8 digits)
-			Customer row = new Customer(0, 0, null, "I", new Guid("0c7d8f33-d7ef-4e3c-b1aa-2c9d7a52b8f1"), Day);
-			// The where literal is the row's Guid written in capitals, and the TerritoryID IS NULL
+			Guid rowguid = new Guid("0c7d8f33-d7ef-4e3c-b1aa-2c9d7a52b8f1");
+			Customer row = new Customer(0, 0, null, "I", rowguid, Day);
+			// The where expression finds the row by its Guid, and the TerritoryID IS NULL
 			// condition also requires the territory to be stored as NULL.
-			Customer saved = RoundTrip.Run(new CustomerController(), row, "[rowguid] = '0C7D8F33-D7EF-4E3C-B1AA-2C9D7A52B8F1' AND [TerritoryID] IS NULL", c => c.CustomerType = "S", "AccountNumber");
+			Customer saved = RoundTrip.Run(new CustomerController(), row, Where("rowguid", rowguid, "TerritoryID", null), c => c.CustomerType = "S", "AccountNumber");
 			// For a CustomerID of 42 the expected AccountNumber is "AW00000042".
 			Assert.Equal("AW" + saved.CustomerID.ToString("D8"), saved.AccountNumber);
 		}
@@ -71,8 +100,9 @@
 		[Fact]
 		public void CustomerAddress()
 		{
-			CustomerAddress row = new CustomerAddress(920021, 920022, 2, new Guid("a3f1c6e2-5b7d-4f0e-9c1a-8e2b4d6f0a13"), Day);
-			RoundTrip.Run(new CustomerAddressController(), row, "[CustomerID] = 920021 AND [AddressID] = 920022", c => c.AddressTypeID = 3);
+			const int customerId = 920021, addressId = 920022;
+			CustomerAddress row = new CustomerAddress(customerId, addressId, 2, new Guid("a3f1c6e2-5b7d-4f0e-9c1a-8e2b4d6f0a13"), Day);
+			RoundTrip.Run(new CustomerAddressController(), row, Where("CustomerID", customerId, "AddressID", addressId), c => c.AddressTypeID = 3);
 		}
 
 		[Fact]
